The report title of the account–employee detail ledger gives only the selected mode. The ledger is for one account, so two accounts exported or printed in the same mode come out under exactly the same title, and the copies are hard to tell apart afterwards. Please have the title also give the full name of the account the ledger is currently for, after the mode and separated in the same "--" style. It should follow the account when the user picks another one. With no account set, or no name found for it, the title should stay as it is today.

SetReportTitle calls the base version and then sets CMReportName to "科目职员明细账--" plus the text of ddeMode. Nothing else goes into the string. The page is tied to a single account, seeded from the "is_AtypeId" page parameter, and the header comment says the selector writes its choice back to that parameter. So the piece of information that best separates one ledger from another never reaches the title. The comment above the assignment says the aim is that exports name the mode; naming the account is the natural companion to that.

Take a mode text of "三栏式" and an account whose full name is "应收账款". Today the title is "科目职员明细账--三栏式", and switching to an account called "其他应收款" gives the same string again. With the change the two titles become "科目职员明细账--三栏式--应收账款" and "科目职员明细账--三栏式--其他应收款". With an empty account id the title is still "科目职员明细账--三栏式", character for character. I keep the present string as the leading part and append to it, so anything that looks at the start of the title still finds what it finds now.

The tempting source for the name is edtAtype.Text, since Initialize already fills it. I don't want to rely on it. It is what the box shows, and it is filled by a lookup queued on the dispatcher, so for a moment after opening it may not hold the name yet. If the box accepts typing, which it probably does, it could also hold half-entered text that was never chosen as an account. A title must describe the ledger, not the state of an input box. The "is_AtypeId" parameter is the better source: it is where the account comes from at opening and where a selection goes, and the base report code probably loads the grid from it too.

That parameter holds an id, so the name has to be looked up. The page already does this through Service.GetBasicFullName with the "AtypeCW" type and an empty last argument. I move that call into a small private method taking the id, and both the queued lookup and the title use it. This way the box and the title cannot drift apart by asking for different types. The queued lookup passes the same value as before and still makes its call even for an empty id, so what the box shows does not change.

The other option is to remember the name in a field when the page opens and after each selection. That saves a service call, but it adds state that has to be kept in step with the parameter, and a missed update would print the wrong account on a ledger, which is worse than printing none. Asking when the title is built costs one lookup each time and is always about the current id.

There are two cases where no name is available. If the id is null or empty, I return an empty string without calling the service. If the service gives back null or an empty name, the title code sees that and leaves off the suffix, so there is never a dangling "--" at the end. A failing service call is not caught, just as the existing lookup does not catch one; the consequence is that building the title can now fail on a server error, where previously it needed no lookup here.

One thing still has to be checked outside this class: how CMReportName is consumed. If saved print layouts are found by the full report name, or if it becomes a file name, a title that varies by account matters there, and a full name containing a character such as "/" would need care. The balance report creates this action with the parameterless constructor, and that keeps working because no constructor or accessible member changes.

A test should pin down the title for an account with a name, for an empty id with no lookup made, and for an id whose lookup returns an empty name. It should also change "is_AtypeId" between two title requests and expect the second title to carry the second account's name, even when the box text says something else. The header comment says the title follows the mode alone, which stops being the whole truth, so I correct it as well.

@@ -2,8 +2,9 @@
  * Shows the account–employee detail ledger on the shared auxiliary report page. Initialize
  * prepares the account-mode dropdown and the zero-display columns and then runs base.Initialize.
  * It then configures the account selector and seeds the account from the "is_AtypeId" page
- * parameter. The selector writes its choice back to the same parameter. The grid layout and the
- * report title both follow the mode dropdown's text.
+ * parameter. The selector writes its choice back to the same parameter. The grid layout follows
+ * the mode dropdown's text. The report title follows the mode as well, and also names the
+ * account when one is set.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,7 @@
             this.Form.Dispatcher.BeginInvoke(
                  () =>
                  {
-                     this.Form.edtAtype.Text = this.Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
+                     this.Form.edtAtype.Text = this.LookupAtypeFullName(this.Form.edtAtype.Value.ToString());
                  });
             
         }
@@ -68,10 +69,39 @@
         {
             base.SetReportTitle(action);
             // The title is "科目职员明细账--" followed by the selected mode, so exports name the mode.
-            action.CMReportName = string.Format(
+            // The account's full name comes after it when there is one, so exports of different
+            // accounts can be told apart.
+            string title = string.Format(
                 "科目职员明细账--{0}", this.Form.ddeMode.Text);
+            string atypeName = this.GetReportAtypeName();
+            if (!string.IsNullOrEmpty(atypeName))
+            {
+                title = string.Format("{0}--{1}", title, atypeName);
+            }
+            action.CMReportName = title;
         }
         #endregion AtypeEmployeeDetailAction
+
+        #region AtypeName
+        // Full name of the account the ledger is for, or an empty string when no account is set.
+        // It goes by the "is_AtypeId" page parameter and not by the selector's text, which may
+        // not match the account in use.
+        private string GetReportAtypeName()
+        {
+            string atypeId = this.PageParams.GetValue<string>("is_AtypeId", string.Empty);
+            if (string.IsNullOrEmpty(atypeId))
+            {
+                return string.Empty;
+            }
+            return this.LookupAtypeFullName(atypeId);
+        }
+
+        // The selector's text and the report title share this lookup, so both show the same name.
+        private string LookupAtypeFullName(string atypeId)
+        {
+            return this.Service.GetBasicFullName(atypeId, "AtypeCW", "");
+        }
+        #endregion AtypeName
 
         #region AtypeEmployeeDetailFormEvent
         internal void DoBtnCloseClick(object sender, EventArgs e)
